Rewriting the numeric boxes and captions for a template can lay the options page out again after almost every single write. That work runs on every settings load that changes the template and on every reset, and most of it is thrown away. Each affected container should be laid out once, after all the writes. The resulting precision, captions, values, colouring and focus must stay exactly as they are today.

ApplyDisplayFormat is the heaviest thing this form does. It runs when LoadSettings sees a changed template path, and it runs unconditionally from ResetToDefaults. When the path matches either table string, it changes DecimalPlaces and Increment on all 23 boxes. It then assigns Text on 11 labels and on the 23 boxes. Each caption write can change the label's preferred size, probably because these labels are AutoSize. A size change makes the label's parent container run its layout logic right away. So one call can lay the same containers out dozens of times, although only the state after the last write is ever shown. Inside the loop, MainForm4.GetMaxItems() is also called once per box, although the loop never changes its result.

I want the form to hold off layout while the writes happen and lay each container out once at the end. The first idea is SuspendLayout on the form, or on pnlPageHost. That only defers layout for the control it is called on, not for nested containers. The labels and boxes probably sit inside the section panels and group boxes, so the wasted layouts would still happen. Writing a fixed list of panels would guess at a parent structure that this method does not define. Instead, I gather the distinct Parent of every box and every rewritten caption. I suspend each parent once before the precision changes and resume each with ResumeLayout(true) after the value loop. That way exactly the containers that receive writes are held, whatever the designer nesting is. The captions need to be named in an array for this. The label assignments themselves keep their order, their table entries and their texts. I also read GetMaxItems once into a double before the loop. That gives the same product as before, since the factors are doubles and the original expression already converted the result. This assumes GetMaxItems is a plain getter, which is probably true but still needs checking.

Ordering matters for the steps after the loop. Layout is resumed before AppUtilities.ColorNumericBoxes and before pnlPageHost.Focus(). So colouring still acts on the values just written, focus still lands on the page host, and both see a laid-out page. ResetToDefaults calls ApplyDisplayFormat and then sets the scroll position. Layout has already been resumed by then, so scrolling to the top sees final sizes. A control with no parent is skipped rather than dereferenced. A parent shared by many controls is suspended and resumed only once, so suspend counts stay balanced.

For example, take GetMaxItems returning 10 and a path that matches the first table string. Today numPrimaryRate gets one decimal place and text formatted from 35, numExtraB from 20 and numDecimalL from 10. Each of the 34 Text writes may relayout its container on the spot. After the change the texts, decimal places and increments are identical. Each distinct container is laid out once, during the resume pass. If the path matches neither string, precision stays as it was, and only the batching differs.

A test should pin several things, in LoadSettings and in ResetToDefaults. Every box should keep its DecimalPlaces, Increment and Text for both template strings and for an unmatched path. Caption texts should be unchanged. After ApplyDisplayFormat returns, the collected parents should report no pending suspension, which is visible because a later size change relayouts at once.

@@ -359,6 +359,24 @@
             1d, 1d, 1d, 1d, 2d, 2d,
             1d, 2d, 2d, 2d, 2d
         };
+        // Each precision, caption and value write below can make the written control's container
+        // lay itself out again. Layout is held once on every distinct parent of the rewritten
+        // boxes and captions, and released after the last value is written, so each container is
+        // laid out once instead of once per write.
+        System.Windows.Forms.Label[] captions = {
+            lblHost, lblTimeout, lblPath, lblDescription, lblLevel, lblUser,
+            lblLimit, lblTitle, lblExtraB, lblExtraA, lblExtraD
+        };
+        System.Collections.Generic.List<System.Windows.Forms.Control> rewritten = new System.Collections.Generic.List<System.Windows.Forms.Control>(boxes);
+        rewritten.AddRange(captions);
+        System.Collections.Generic.List<System.Windows.Forms.Control> heldParents = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        foreach (System.Windows.Forms.Control control in rewritten) {
+            System.Windows.Forms.Control parent = control.Parent;
+            if (parent != null && !heldParents.Contains(parent)) {
+                parent.SuspendLayout();
+                heldParents.Add(parent);
+            }
+        }
         // The path is compared with two table strings. A match on the first gives one decimal
         // place stepping by 0.1, and a match on the second gives whole numbers stepping by 1. When
         // neither matches, each box keeps the precision it already had.
@@ -389,11 +407,18 @@
         lblExtraD.Text = MainForm4.GetTemplatePath() + StringTable.GetString(-416865458);
         // The format string is looked up once and reused for all 23 boxes.
         string numberFormat = StringTable.GetString(-417124109);
+        // GetMaxItems is read once, since every box multiplies its factor by the same value.
+        double maxItems = MainForm4.GetMaxItems();
         for (int i = 0; i < boxes.Length; i++) {
             // Values are written as Text rather than Value, through the shared format string. For
             // example, if GetMaxItems gives 10, numPrimaryRate receives 3.5 × 10 = 35, numExtraB
             // 20 and numDecimalL 10, before formatting.
-            boxes[i].Text = (factors[i] * MainForm4.GetMaxItems()).ToString(numberFormat);
+            boxes[i].Text = (factors[i] * maxItems).ToString(numberFormat);
+        }
+        // Every held container is laid out once now that all writes are done, before colouring
+        // and focus act on the page.
+        foreach (System.Windows.Forms.Control parent in heldParents) {
+            parent.ResumeLayout(true);
         }
         // Colouring is applied only after every box has its new text, so it acts on the values
         // just written.
